LoadDataTable can narrow its rows by only one lsjbdm code. A screen or export that needs two or three levels for the same dqdm has to load the table once per code and stitch the results together, losing the single ordering the query gives. Let the lsjbdm argument carry several codes separated by commas, for every kind of table the method serves, returning the rows that match any of them. Spaces around codes and empty entries should not matter, and a value with only commas must still not widen the result. One code, or a blank value, must select what it does today.

LoadDataTable takes lsjbdm as one string and, when it has non-blank text, compares the column with a single bound value. Each of its branches does this separately: the two joins to schoolinfo, the two joins to regioninfo and the plain select at the end. The parameter array is built once at the return, holding @dqdm and @lsjbdm whether or not the text refers to them. There is no way to ask for two codes in one call.

The cost falls on the caller. To see rows for two levels it has to run the method twice and merge two DataTables, and in the joined branches it then has to restore the order by xxdm or dqdm that the statement already gives. The database can do all of that in one pass if the condition accepts more than one code.

The file already knows how to do this elsewhere. Where the code receives an array called lsjbdms, it gives every entry a numbered parameter, joins the tests with or, cuts the last or and closes the group with a parenthesis. That is precisely the condition LoadDataTable needs, apart from the column name, which has a j. prefix in the joined selects. So I move that loop into a private helper that takes the builder, the column, the codes and the parameter list, and let both methods use it. A second copy of the loop would only invite the two to drift apart.

The next question is how the codes arrive. An overload taking an array would look cleaner, but the class probably serves its callers through an interface, and a method that exists only on the class would be out of reach for them. Changing the type of the existing argument would break every caller. Reading a comma-separated list out of the existing string keeps the signature as it is and makes the option available wherever the method is called now.

That choice gives a comma a meaning it does not have today. Take dqdm "3301", lsjbdm "11,12" and a table whose name starts with z7. At present the text ends its filter with " and j.lsjbdm=@lsjbdm" and binds the whole string "11,12", so only a row whose lsjbdm is literally that text would match, which in practice is probably none. Afterwards the filter reads " and (  j.lsjbdm=@lsjbdm0 or j.lsjbdm=@lsjbdm1  ) " with "11" and "12" bound separately, and rows of either level come back in one ordered table. Whether any stored code contains a comma still has to be checked, but it seems unlikely for a code column.

The parentheses matter. Without them, the or would bind more loosely than the and before it, and the second code would bring in rows from every dqdm. The existing loop already opens and closes the group, so the shared helper preserves that protection. In the "00" branches the condition stands directly after where and the grouping is merely harmless there.

For a single code the selection has to stay as it is. A value with no comma goes through untouched, not even trimmed, so "11" is bound as "11" and " 11" keeps its leading space just as it does now. The statement text does change a little, to " and (  j.lsjbdm=@lsjbdm0  ) ", but it compares the same column with the same value. Null and blank strings never reach the splitting, because the check for non-blank text in front of each condition remains.

Lists typed or joined by hand tend to have stray spaces and gaps. When there is a comma, I trim each entry and skip the blank ones, so "11, 12," yields the same two codes as "11,12". A repeated code only repeats a test inside the or and cannot duplicate rows.

The awkward input is a string such as ",", which has text but no code in it. Dropping the filter would turn it into a request for every level, which is a surprising widening, and handing an empty array to the helper would cut two characters from the opening parenthesis and spoil the statement. Today it is bound as it stands and matches only a stored comma. I keep that by falling back to the original string as the only code, so the helper always has at least one entry to work with.

The parameter handling has to follow. The number of lsjbdm parameters now depends on the input, so the fixed two-element array at the return gives way to a list that starts with @dqdm, and the helper adds one parameter per code as it writes the text. @dqdm remains bound even when the "00" branches do not refer to it. The comment in the last branch claiming that both parameters are always bound would become false, so it is corrected, and the description of the argument mentions the comma form.

On the array side nothing should be noticeable. The helper is called with the plain column name lsjbdm, numbers its parameters from 0 and produces the same text as the loop it replaces, character for character. The guard for a null or empty array stays outside it, so the helper is not asked to deal with that case.

A test should pin down each table family with two codes: z7, z8 and some other name, with "00" as well as an ordinary dqdm for the joined ones. It should confirm that rows of both levels appear, that no row from another dqdm slips in, and that the order holds across levels. Beyond that, "11" alone should select what it selects now, "11, 12," should equal "11,12", and "," should not return the unfiltered table.

@@ -161,22 +161,11 @@
             List<DbParameter> parameters = new List<DbParameter>();
             parameters.Add(new MySqlParameter("@dqdm", dqdm));
             StringBuilder lscond = new StringBuilder();
-            // Each lsjbdm code gets its own numbered parameter. With codes A and B the text grows
-            // to " (  lsjbdm=@lsjbdm0 or lsjbdm=@lsjbdm1 or"; cutting two characters removes the
-            // final "or", and " ) " closes the group. A null or empty array becomes " 1=1 ", so
+            // Rows matching any of the codes are summed. A null or empty array becomes " 1=1 ", so
             // lsjbdm is not filtered.
             if (lsjbdms != null && lsjbdms.Length > 0)
             {
-                lscond.Append(" ( ");
-                int lsIndex = 0;
-                foreach (var item in lsjbdms)
-                {
-                    string paramName = "@lsjbdm" + lsIndex++;
-                    lscond.AppendFormat(" lsjbdm={0} or", paramName);
-                    parameters.Add(new MySqlParameter(paramName, item));
-                }
-                lscond.Length -= 2;
-                lscond.Append(" ) ");
+                AppendLsjbdmCondition(lscond, "lsjbdm", lsjbdms, parameters);
             }
             else
             {
@@ -899,11 +888,13 @@
         /// </summary>
         /// <param name="tableDBName">数据表名</param>
         /// <param name="dqdm">地区代码</param>
-        /// <param name="lsjbdm">历史级别代码</param>
+        /// <param name="lsjbdm">历史级别代码,多个代码用逗号分隔</param>
         /// <returns></returns>
         public DataTable LoadDataTable(string tableDBName, string dqdm, string lsjbdm)
         {
             StringBuilder safeSql = new StringBuilder();
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(new MySqlParameter("@dqdm", dqdm));
             // The lowercased name is used only for the prefix checks; the SQL keeps tableDBName as
             // given.
             string tablename = tableDBName.ToLower();
@@ -918,7 +909,8 @@
                     safeSql.AppendFormat("select j.*,s.xxmc from {0} j join schoolinfo s on j.xxdm=s.xxdm ", tableDBName);
                     if (lsjbdm != null && lsjbdm.Trim().Length > 0)
                     {
-                        safeSql.Append(" where j.lsjbdm=@lsjbdm ");
+                        safeSql.Append(" where");
+                        AppendLsjbdmCondition(safeSql, "j.lsjbdm", SplitLsjbdm(lsjbdm), parameters);
                     }
                 }
                 else
@@ -928,7 +920,8 @@
                     safeSql.Append(" WHERE j.dqdm like CONCAT(@dqdm, '%') ");
                     if (lsjbdm != null && lsjbdm.Trim().Length > 0)
                     {
-                        safeSql.Append(" and j.lsjbdm=@lsjbdm");
+                        safeSql.Append(" and");
+                        AppendLsjbdmCondition(safeSql, "j.lsjbdm", SplitLsjbdm(lsjbdm), parameters);
                     }
                 }
 
@@ -945,7 +938,8 @@
                     safeSql.AppendFormat("select j.*,r.dqmc as xxmc from {0} j join regioninfo r on j.xxdm=r.dqdm ", tableDBName);
                     if (lsjbdm != null && lsjbdm.Trim().Length > 0)
                     {
-                        safeSql.Append(" where j.lsjbdm=@lsjbdm ");
+                        safeSql.Append(" where");
+                        AppendLsjbdmCondition(safeSql, "j.lsjbdm", SplitLsjbdm(lsjbdm), parameters);
                     }
                 }
                 else
@@ -955,7 +949,8 @@
                     safeSql.Append(" WHERE j.dqdm like CONCAT(@dqdm, '%') ");
                     if (lsjbdm != null && lsjbdm.Trim().Length > 0)
                     {
-                        safeSql.Append(" and j.lsjbdm=@lsjbdm");
+                        safeSql.Append(" and");
+                        AppendLsjbdmCondition(safeSql, "j.lsjbdm", SplitLsjbdm(lsjbdm), parameters);
                     }
                 }
                 safeSql.AppendFormat(" order by j.dqdm ");
@@ -963,15 +958,62 @@
             else
             {
                 // All other tables match dqdm exactly. In every branch lsjbdm filters only when it
-                // has non-blank text, and both parameters are always bound.
+                // has non-blank text; @dqdm is always bound, the lsjbdm codes only when they are
+                // part of the text.
                 safeSql.AppendFormat("select * from {0} ", tableDBName);
                 safeSql.Append(" WHERE dqdm=@dqdm");
                 if (lsjbdm != null && lsjbdm.Trim().Length > 0)
                 {
-                    safeSql.Append(" and lsjbdm=@lsjbdm");
-                }
-            }
-            return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, safeSql.ToString(), new DbParameter[] { new MySqlParameter("@dqdm", dqdm), new MySqlParameter("@lsjbdm", lsjbdm) });
+                    safeSql.Append(" and");
+                    AppendLsjbdmCondition(safeSql, "lsjbdm", SplitLsjbdm(lsjbdm), parameters);
+                }
+            }
+            return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, safeSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 拆分用逗号分隔的历史级别代码
+        /// </summary>
+        private string[] SplitLsjbdm(string lsjbdm)
+        {
+            // Without a comma the value is one code and is kept exactly as given.
+            if (lsjbdm.IndexOf(',') < 0)
+            {
+                return new string[] { lsjbdm };
+            }
+            List<string> codes = new List<string>();
+            foreach (string item in lsjbdm.Split(','))
+            {
+                if (item.Trim().Length > 0)
+                {
+                    codes.Add(item.Trim());
+                }
+            }
+            // Only commas and blanks: keep the text as the one code, so the filter is not dropped.
+            if (codes.Count == 0)
+            {
+                codes.Add(lsjbdm);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// 追加历史级别代码条件,codes至少包含一个代码
+        /// </summary>
+        private void AppendLsjbdmCondition(StringBuilder sql, string column, string[] codes, List<DbParameter> parameters)
+        {
+            // Each code gets its own numbered parameter. With column lsjbdm and two codes the text
+            // grows by " (  lsjbdm=@lsjbdm0 or lsjbdm=@lsjbdm1 or"; cutting two characters removes
+            // the final "or", and " ) " closes the group.
+            sql.Append(" ( ");
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string paramName = "@lsjbdm" + i;
+                sql.AppendFormat(" {0}={1} or", column, paramName);
+                parameters.Add(new MySqlParameter(paramName, codes[i]));
+            }
+            sql.Length -= 2;
+            sql.Append(" ) ");
         }
         #endregion
 
